The load screen shows a load button for every slot that holds a save, but nothing about how old each save is. A player with several saves has to remember which slot was used last, and a wrong guess loads old progress. Let the load screen show, for each used slot, the date and time its save file was last written. Slots without a save should show no time. The time labels should be optional per slot and their date format adjustable in the inspector. A scene that sets up no labels must behave exactly as today.

When the load screen opens, the only thing decided for a slot is whether its button is visible. For slot 5 the code compares lines5[0] with "X", and btnLoad5 goes off or on accordingly. That is a yes or no answer about the slot being used, and a player who sees several buttons gets no help choosing between them. What is missing is something that tells one used slot from another, and the age of the save is the most useful such fact.

The time is already there without storing anything new, because every slot is a file on disk and the file system keeps its last write time. I prefer that to writing a timestamp into the save itself. A new line in the save file would change a format that the saving and loading code probably reads by position, and existing saves would have no value for it. File.GetLastWriteTime works for saves that exist today, and System.IO is already imported.

For the display I want Text labels assigned in the inspector, one per slot, rather than text written onto the load buttons. Searching a button for a Text child would risk overwriting its caption, and I would be guessing at how the button is built. An array on the component leaves placement to whoever lays out the screen. UnityEngine.UI is already imported, so Text needs nothing further. The format sits beside it as a string with the default yyyy-MM-dd HH:mm, which sorts naturally and does not confuse day with month. I format with the invariant culture so that the separators and digits do not vary with the player's system settings.

Because the labels are optional, the helper has to accept every partly configured state. An array that is null or empty, an array with fewer than five entries, and an entry left unassigned all mean that the slot has no label, and the helper returns without touching anything. The project's tests click BtnLoadGameScript, wait 1, and then click a slot script such as BtnLoad2Script. That sequence gets the same buttons at the same moment, since no delay in the Invoke chain changes and a scene without labels takes the early return.

Take slot 5 with the first line Forest and a file last written on 7 March 2024 at 18:05 local time. At present btnLoad5 becomes active and the player learns nothing more. With a label assigned, btnLoad5 still becomes active and the label reads 2024-03-07 18:05. If the first line is X instead, btnLoad5 is switched off in both cases, and the label is set to an empty string. That blanking matters when a label is not a child of its button, because placeholder text or an earlier time would otherwise stay on screen beside an empty slot.

The helper has to use the same test for an empty slot as the buttons do, an exact and case-sensitive match on X. If the two rules differed, a slot whose first line is a lower-case x would show its button but no time. I pass in the first line that has already been read, so no save file is read a second time.

The labels are filled after all five buttons have been set. The format comes from the inspector, and a malformed one can make ToString throw. In this order such a mistake costs the times but leaves the load buttons correct. The write time is also only as truthful as the file system. Copying the game folder may alter it, and it still has to be checked that nothing except saving rewrites a used slot's file.

A test should assign five labels, give one file a known write time and a first line other than X, and expect the formatted text. A second slot starting with X should end up with an empty label even if it held text before. Two further cases are worth pinning down: an array with only two entries, where slots 3 to 5 are skipped without an exception, and no array at all, where the buttons alone are set.

@@ -2,13 +2,21 @@
  * Opens the load screen through a one-second, three-step sequence chained with Invoke. A click
  * hides the six menu buttons and imgLoad. Half a second later imgLoad is shown. After another half
  * second areaLoad is activated, the menu buttons are hidden again, and the five save files are
- * read. Each slot's load button is then shown only when its file's first line is not "X".
+ * read. Each slot's load button is then shown only when its file's first line is not "X". A slot
+ * that has a label in txtSaveTimes also shows when its file was last written.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnLoadGameScript : MonoBehaviour {
+
+	// Optional labels for the time of each save, in slot order. Leave the array empty, or single
+	// entries unassigned, to show no time.
+	public Text[] txtSaveTimes;
+
+	// .NET date format used for the labels above.
+	public string strSaveTimeFormat = "yyyy-MM-dd HH:mm";
 
 	public void OnMouseDown() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -39,6 +47,27 @@
 		getObjectScript.GetObjectMenu("imgLoad").SetActive(true);
 
 		Invoke("tmrMenuLoadEnd", 0.5f);
+	}
+
+	// Writes the time a slot's file was last written into that slot's label. intSlot counts from
+	// 0, so 0 is the first save slot.
+	private void ShowSaveTime(int intSlot, string strFileName, string strFirstLine) {
+		if (txtSaveTimes == null || intSlot >= txtSaveTimes.Length) {
+			return;
+		}
+
+		Text txtSaveTime = txtSaveTimes[intSlot];
+		if (txtSaveTime == null) {
+			return;
+		}
+
+		// Same test for an empty slot as the load buttons use.
+		if (strFirstLine == "X") {
+			txtSaveTime.text = "";
+		} else {
+			System.DateTime dtmSaved = System.IO.File.GetLastWriteTime(strFileName);
+			txtSaveTime.text = dtmSaved.ToString(strSaveTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 
 	public void tmrMenuLoadEnd() {
@@ -110,5 +139,12 @@
 		} else {
 			getObjectScript.GetLoadObject("btnLoad5").SetActive(true);
 		}
+		
+		// The times come last, so a bad strSaveTimeFormat cannot keep a load button from being set.
+		ShowSaveTime(0, strFileName1, lines1[0]);
+		ShowSaveTime(1, strFileName2, lines2[0]);
+		ShowSaveTime(2, strFileName3, lines3[0]);
+		ShowSaveTime(3, strFileName4, lines4[0]);
+		ShowSaveTime(4, strFileName5, lines5[0]);
 	}
 }
